The render tests check how a value domain maps onto colors only for values that lie inside it. Every domain they pass, and every default they rely on, covers all the element values. Nothing pins down three things: what a value below or above the domain shows, whether an explicit domain overrides a float image's own minimum and maximum, and what default range a 16-bit image gets. A change to clamping or to the default choice could slip through. The tests should cover these cases with hand-worked bytes, for both the gray and the MatlabJet maps.

The domain test today has three blocks. The byte image 10, 15, 20 is rendered over the domain 10..20, so its values sit exactly at the start, the middle and the end. The signed byte image -128, 0, 127 uses the type's full range. The float image 2, 3, 4 uses its own minimum and maximum. In all three the domain touches the extreme values and never cuts them off. The MatlabJet test does the same with band 1 holding 0, 500 and 1000 over 0..1000. So the suite never renders a value outside the domain, and it never gives a float image a domain that differs from its own range.

That gap matters because clamping is where a render core most easily goes wrong. A value below the start gives a negative fraction, and one above the end gives a fraction over 1. Without a clamp these turn into wrapped bytes or an out-of-range index into a color table. Nothing in the present cases would notice either. The defaults are also only partly covered: signed bytes and floats are, but 16-bit images are not, and they are the common case for depth or sensor data.

I want to keep this inside the existing tests where it belongs and only add cases. The MatlabJet test gets two more renders of the same image and band. Over 0..500, the value 0 stays dark blue (128, 0, 0, 255) and 500 becomes the top, dark red (0, 0, 128, 255). 1000 lies above the domain, so it should also be dark red. Over 500..1000, the value 0 lies below the domain and 500 is its start, so both should be dark blue, and 1000 stays dark red. These bytes follow from the existing assertion, which already fixes what the two ends of MatlabJet look like.

For the gray Default map I extend the byte block with the domain 12..20 over the same 10, 15, 20. Today only 10..20 is tried, giving 0, 128, 255. With 12..20, the value 10 falls below the start and should show 0. The value 15 is 3/8 of the way, and 0.375 times 255 is 95.625, which shows as 96. The value 20 is the end and shows 255. The existing case already turns 127.5 into 128, which tells me values round rather than truncate, so 96 is the right expectation and not 95.

The float block gets an explicit domain 0..4. Its current comment says Render passes the image's own minimum and maximum when the image has them. I want to pin that an explicit domain wins over that. Over 0..4, the value 2 is halfway and shows 128, the value 3 gives 191.25 and shows 191, and the value 4 shows 255. Under the image's own range the same values would give 0, 128 and 255, so this case really tells the two apart.

The remaining cases do not fit any existing block, so they go into a new fact of their own. A single-band 16-bit image needs a type code. The codes in use are 0 for bytes, 1 for signed bytes and 5 for floats, 8, 16 and 24 for two, three and four byte bands, 10 for two 16-bit bands and 13 for two float bands. So the band count is probably carried in the bits from 3 up, and 2 is probably the one-band 16-bit type that goes with the ushort arrays already used. I put that inference in a comment so a reader can check it. Over 0, 32768 and 65535 with no domain, the type's range 0..65535 should apply. 32768 / 65535 * 255 is about 127.5 and shows as 128, so the first bytes are 0, 128, 255. With the domain 0..1000 the same image should show 0, 255, 255, since both larger values lie above the domain. I also check the whole third pixel there, 255, 255, 255, 255, so that a clamped value keeps full alpha and the gray goes to all three color bytes.

The same fact covers the signed byte image with the domain 0..127. The value -128 lies below the domain, and 0 is its start, so both show 0 and 127 shows 255. The default case for that image already exists, so the new case only adds the clamp from below for a signed type. There the raw fraction would be most negative.

I considered a reversed domain, with the start above the end, but nothing in the visible code says what the render core should do with one. An expectation I invent there would be a guess rather than a pinned behavior, so I leave it out. Partly transparent pixels and the grid's top row fall outside this domain theme as well.

The file's opening comment lists what the cases cover. I extend its mention of the value domain to say that values outside it are covered. That is the only comment whose scope changes. The per-case comments each spell out the arithmetic, as the existing ones do, so a failure reads directly against the expected byte.

Nothing here loosens or drops an existing assertion, and every call uses the Render and Remote forms already in the file with the named arguments they already accept. The new fact sits before the failing-color-map test so that the domain cases stay near each other in reading order.

@@ -1,7 +1,8 @@
 /*
  * Renders small images through the view's render core and compares the BGRA output with
  * hand-worked bytes. The cases cover color maps, zoom and pan, mip levels, the pixel grid,
- * transparency and the mapping of a value domain onto colors. Most images are remote images over
+ * transparency and the mapping of a value domain onto colors, values outside that domain
+ * included. Most images are remote images over
  * packed arrays of this process with a numeric type code. The others are PNG files that a local
  * image loads. Every render goes through TestImages.Render, which paints outside points with the
  * background 1, 2, 3.
@@ -48,6 +49,13 @@
                 // Reading the BGRA bytes: 0 shows dark blue (B 128), 500 shows B 128, G 255, R
                 // 128, and 1000 shows dark red (R 128).
                 Assert.Equal(new byte[] { 128, 0, 0, 255, 128, 255, 128, 255, 0, 0, 128, 255 }, bgra);
+                // Over 0..500, 500 is the top and shows dark red; 1000 lies above the domain and
+                // is held at that top, so it shows dark red as well.
+                Assert.Equal(0, TestImages.Render(image, "MatlabJet", 3, 1, out bgra, band: 1, domainStart: 0, domainEnd: 500));
+                Assert.Equal(new byte[] { 128, 0, 0, 255, 0, 0, 128, 255, 0, 0, 128, 255 }, bgra);
+                // Over 500..1000, 0 lies below the domain and shows dark blue like 500 itself.
+                Assert.Equal(0, TestImages.Render(image, "MatlabJet", 3, 1, out bgra, band: 1, domainStart: 500, domainEnd: 1000));
+                Assert.Equal(new byte[] { 128, 0, 0, 255, 128, 0, 0, 255, 0, 0, 128, 255 }, bgra);
             }
         }
 
@@ -150,6 +158,10 @@
                 // the first byte of each pixel is compared.
                 Assert.Equal(0, TestImages.Render(image, "Default", 3, 1, out bgra, domainStart: 10, domainEnd: 20));
                 Assert.Equal(new byte[] { 0, 128, 255 }, new[] { bgra[0], bgra[4], bgra[8] });
+                // Over 12..20, 10 lies below the domain and shows 0; 15 is 3/8 of the way, and
+                // 0.375 * 255 = 95.625 shows as 96.
+                Assert.Equal(0, TestImages.Render(image, "Default", 3, 1, out bgra, domainStart: 12, domainEnd: 20));
+                Assert.Equal(new byte[] { 0, 96, 255 }, new[] { bgra[0], bgra[4], bgra[8] });
             }
             using (RemoteNativeImage image = TestImages.Remote(new sbyte[] { -128, 0, 127 }, 3, 1, 1))
             {
@@ -163,6 +175,10 @@
                 // which Render passes when the image has them.
                 byte[] bgra = TestImages.Render(image, "Default", 3, 1);
                 Assert.Equal(new byte[] { 0, 128, 255 }, new[] { bgra[0], bgra[4], bgra[8] });
+                // A domain given explicitly wins over that range: over 0..4, 2 shows 128 (127.5),
+                // 3 shows 191 (191.25) and 4 shows 255.
+                Assert.Equal(0, TestImages.Render(image, "Default", 3, 1, out bgra, domainStart: 0, domainEnd: 4));
+                Assert.Equal(new byte[] { 128, 191, 255 }, new[] { bgra[0], bgra[4], bgra[8] });
             }
         }
 
@@ -207,6 +223,32 @@
         }
 
         [Fact]
+        public void DomainHoldsValuesOutsideItAtItsEndsAndSixteenBitsSpanTheirFormat()
+        {
+            // one 16-bit band: type 2, as type 10 above carries two such bands
+            using (RemoteNativeImage image = TestImages.Remote(new ushort[] { 0, 32768, 65535 }, 3, 1, 2))
+            {
+                // With no domain given, the 16-bit type spans 0..65535; 32768 / 65535 * 255 is
+                // about 127.5 and shows as 128.
+                byte[] bgra = TestImages.Render(image, "Default", 3, 1);
+                Assert.Equal(new byte[] { 0, 128, 255 }, new[] { bgra[0], bgra[4], bgra[8] });
+                // Over 0..1000, both 32768 and 65535 lie above the domain and show its top, 255,
+                // as a whole gray pixel with full alpha.
+                Assert.Equal(0, TestImages.Render(image, "Default", 3, 1, out bgra, domainStart: 0, domainEnd: 1000));
+                Assert.Equal(new byte[] { 0, 255, 255 }, new[] { bgra[0], bgra[4], bgra[8] });
+                Assert.Equal(new byte[] { 255, 255, 255, 255 }, Pixel(bgra, 2));
+            }
+            using (RemoteNativeImage image = TestImages.Remote(new sbyte[] { -128, 0, 127 }, 3, 1, 1))
+            {
+                // Over 0..127, -128 lies below the domain and shows 0, the same as 0 itself.
+                byte[] bgra;
+                Assert.Equal(0, TestImages.Render(image, "Default", 3, 1, out bgra, domainStart: 0, domainEnd: 127));
+                Assert.Equal(new byte[] { 0, 0, 255 }, new[] { bgra[0], bgra[4], bgra[8] });
+                Assert.Equal(new byte[] { 0, 0, 0, 255 }, Pixel(bgra, 0));
+            }
+        }
+
+        [Fact]
         public void UnknownColorMapOrOneThatRefusesTheImageFails()
         {
             using (RemoteNativeImage image = TestImages.Remote(new byte[] { 10 }, 1, 1, 0))
